While a chain is being drawn, the only way to shorten it is to go back exactly one cell at a time. If the finger slides back quickly and lands on a cell further down the chain, nothing happens, and the player is stuck with a chain they no longer want. Resting the finger briefly on any earlier cell should cut the chain back to that cell, with connect lines and chain count following. Merely brushing over an earlier cell must not shorten the chain, and the immediate one-cell step back must stay. The rest time should be adjustable in the inspector.

The chain lives in tapList, and OnHit decides what a touched cell does to it. With a non-empty list, it first asks whether the last cell is related to the touched one and returns if not. It then asks the disc controller whether the two are connectable. Only after both checks does it look at whether the cell is already in the chain.

For a cell already in the chain, a single case is handled: its index equals tapList.Count - 2. That drops the last connect line and the last entry, selects the touched cell and refreshes the count. Every other index falls through in silence, so any cell further back is ignored.

Take a chain A, B, C, D with the finger sliding back fast enough that the next hit is A. If A is not related to D, the method returns at the first check. If A happens to be related and connectable, its index is 0 while tapList.Count - 2 is 2, so nothing happens either. The chain stays at four cells, and the player has to find C, then B, then A in strict order to undo it.

The obvious cure is to turn the equality into "any earlier index" and cut at once. I don't want that. Chains can fold back beside themselves, and a finger heading from D to a new cell E can easily graze A on the way. Today that graze is harmless. With an immediate cut it would destroy a chain the player is still building, which is worse than the present stubbornness.

What separates intent from accident here is time. A finger that means to go back stays on the cell, and a finger passing over leaves it. So I want an earlier cell to count only after a short rest on it, with the previous cell keeping its immediate step. I choose 0.25 seconds as a starting value and make it a public field beside cellScalingRatio, so it can be tuned in the inspector the same way. The right figure is a matter of feel, and I don't claim this one is final.

The adjacency and connectability checks must not apply to the held case. They answer whether a cell may follow the last one, which is the right question for extending the chain. Cutting back to A needs no link between D and A, since the links from A onward are the ones being undone. For the previous cell I keep both checks on the immediate path, so it steps back at once in exactly the cases where it does now. If they ever fail for that cell, it simply goes through the hold like any other earlier cell.

The next question is where the timer runs. OnMouseButton calls FindHit and passes on the result, but I infer only from its name that it fires on every frame of a touch. If it fires only on movement, a finger resting perfectly still would never complete a hold counted there. Update already runs the release poll each frame, so the time accumulates there, while the hit handling only records which earlier cell is under the finger.

Inside Update the release check has to win. When TouchCount is 0, OnMouseUp resolves the chain, and I return right after it so a hold cannot trim the list in the same frame. Lifting the finger before the rest time is up therefore plays the chain at its full length, as it does today. A chain of four released after a 0.1 second rest on A still meets the tapList.Count >= 3 test.

The hold must also end whenever the finger stops resting. A null result from FindHit means the finger is in a gap, so it cancels the hold. Touching a cell outside the chain cancels it, whether or not that cell can be appended, and so does touching the last cell. Moving from one earlier cell to another restarts the count from zero, because the remembered cell changes. Without these resets, several short brushes over A could add up to a rewind.

With the new lines, the same chain A, B, C, D and a finger resting on A at 0.1 seconds per frame gives held times of 0.1, 0.2 and 0.3. The third reaches 0.25, so D, C and B go, along with one connect line each, and the list holds only A. Resting on B instead leaves A and B. If the finger leaves A after 0.1 seconds and reaches E, the hold is dropped, and E is appended when it is related to and connectable with D.

The cut itself is the existing step back in a loop: remove a connect line, remove the last entry, and stop once the touched cell is last. Then the cell is selected and the count shown once. The immediate step back goes through the same method, which for the previous cell runs the loop exactly once. The cut cells get no extra visual reset, because the present step back gives none; whether Select leaves anything behind on them still has to be checked in play. The count display was written out in several places with the same arguments, so I give it one small method and use it on entry as well.

State boundaries matter because the component keeps its fields between touches. A cell remembered from an old chain must never be applied to a new one, so I clear the hold on both entry and exit. I also clear it when the application pauses and when the orientation changes, both of which open the pause dialog. The first frame after a resume can carry a large deltaTime, and that should not complete a hold the player had abandoned. A single very long frame during play can still satisfy the rest time, which I accept as rare.

For the rest of the program this is additive. GameMainHandleCellState enters this state by type, and the puzzle test world lays it out by type next to GameMainStartTapState; neither depends on anything I touch. The new field has a default in code, so existing scenes should pick up 0.25 without being saved again. The header comment describes only the one-cell step back, so it has to mention the rest as well.

A test should pin down a four-cell chain with the finger held on the first cell past the rest time, expecting one cell left, three connect lines dropped and the count refreshed. Its counterpart is a shorter touch on that cell followed by a new connectable one, expecting five cells. I would add two brushes that only together exceed the rest time, expecting no cut, and a touch on the previous cell, expecting an immediate step back. Last comes a release during a hold, expecting the full chain to be resolved.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of linked cells while a touch lasts, working on the disc controller's shared
  * tapList, which already holds the first cell. Each hit cell that is related to and connectable
- * with the last one is appended. Touching the previous cell again steps the chain back by one. On
+ * with the last one is appended. Touching the previous cell again steps the chain back by one, and
+ * resting on any earlier cell for rewindHoldTime seconds cuts the chain back to that cell. On
  * release, three or more cells start the tap state, and a lone skill cell is queued for the skill
  * stage. Anything else clears the chain and returns to idle. Background swipe and the listed UI
  * raycasters stay off while this state is active and are restored on exit.
@@ -33,9 +34,18 @@
 
 		public float cellScalingRatio = 1.5f;
 
+		// Seconds the finger has to rest on an earlier cell before the chain is cut back to it.
+		public float rewindHoldTime = 0.25f;
+
+		// The earlier chain cell the finger is resting on, or null when there is none.
+		private CellController rewindCell;
+
+		private float rewindHeldTime;
+
 		protected override void OnStateEnter()
 		{
 			base.OnStateEnter();
+			CancelRewindHold();
 			GameMainManager.GetInstance().RootState.ToggleBackgroundSwipe(false);
 			tapList = GameMainManager.GetInstance().DiscController.tapList;
 			// If the touch has already ended before entry, the chain is resolved at once with the
@@ -70,12 +80,13 @@
 			{
 				mainState = GetRootStateMachine() as GameMainState;
 			}
-			chainCountController.ShowCount(GameMainManager.GetInstance().DiscController.CurrentChainCount(), tapList.Last().transform.position);
+			ShowChainCount();
 		}
 
 		protected override void OnStateExit()
 		{
 			base.OnStateExit();
+			CancelRewindHold();
 			GameMainManager.GetInstance().RootState.ToggleBackgroundSwipe(true);
 			foreach (GraphicRaycaster graphicRaycaster in raycasters)
 			{
@@ -93,7 +104,10 @@
 			if (GameMainManager.GetInstance().InputWrapper.TouchCount == 0)
 			{
 				OnMouseUp();
-			}
+				return;
+			}
+			// The hold is timed here rather than on hits, so that a motionless finger counts too.
+			UpdateRewindHold();
 		}
 
 		private void OnMouseButton()
@@ -107,6 +121,10 @@
 			if (cellController != null)
 			{
 				OnHit(cellController);
+			}
+			else
+			{
+				CancelRewindHold();
 			}
 		}
 
@@ -123,30 +141,82 @@
 			}
 			else
 			{
-				if (!tapList.LastOrDefault().IsRelated(cell))
-				{
+				CellController last = tapList.Last();
+				bool canFollowLast = last.IsRelated(cell) && GameMainManager.GetInstance().DiscController.IsConnectable(last, cell);
+				int index = tapList.IndexOf(cell);
+				if (index >= 0 && index < tapList.Count - 1)
+				{
+					// The previous cell steps back at once. Cells further back need a hold, because
+					// a chain that folds beside itself is easily brushed on the way to a new cell.
+					if (index == tapList.Count - 2 && canFollowLast)
+					{
+						RewindTo(cell);
+					}
+					else
+					{
+						StartRewindHold(cell);
+					}
 					return;
 				}
-				if (GameMainManager.GetInstance().DiscController.IsConnectable(tapList.Last(), cell))
-				{
-					if (!tapList.Contains(cell))
-					{
-						tapList.Add(cell);
-						connectLineManager.AddConnectLine(cell);
-						cell.Select(cellScalingRatio);
-						int chainCount = GameMainManager.GetInstance().DiscController.CurrentChainCount();
-						chainCountController.ShowCount(chainCount, tapList.Last().transform.position);
-					}
-					else if (tapList.IndexOf(cell) == tapList.Count - 2)
-					{
-						connectLineManager.RemoveConnectLine();
-						tapList.RemoveAt(tapList.Count - 1);
-						cell.Select(cellScalingRatio);
-						int chainCount = GameMainManager.GetInstance().DiscController.CurrentChainCount();
-						chainCountController.ShowCount(chainCount, tapList.Last().transform.position);
-					}
-				}
-			}
+				CancelRewindHold();
+				if (index < 0 && canFollowLast)
+				{
+					tapList.Add(cell);
+					connectLineManager.AddConnectLine(cell);
+					cell.Select(cellScalingRatio);
+					ShowChainCount();
+				}
+			}
+		}
+
+		private void StartRewindHold(CellController cell)
+		{
+			// Repeated hits on the same cell keep the time already held.
+			if (rewindCell == cell)
+			{
+				return;
+			}
+			rewindCell = cell;
+			rewindHeldTime = 0f;
+		}
+
+		private void UpdateRewindHold()
+		{
+			if (rewindCell == null)
+			{
+				return;
+			}
+			rewindHeldTime += Time.deltaTime;
+			if (rewindHeldTime >= rewindHoldTime)
+			{
+				RewindTo(rewindCell);
+			}
+		}
+
+		private void CancelRewindHold()
+		{
+			rewindCell = null;
+			rewindHeldTime = 0f;
+		}
+
+		// Drops every cell after the given one, which must be part of the chain.
+		private void RewindTo(CellController cell)
+		{
+			CancelRewindHold();
+			int remaining = tapList.IndexOf(cell) + 1;
+			while (tapList.Count > remaining)
+			{
+				connectLineManager.RemoveConnectLine();
+				tapList.RemoveAt(tapList.Count - 1);
+			}
+			cell.Select(cellScalingRatio);
+			ShowChainCount();
+		}
+
+		private void ShowChainCount()
+		{
+			int chainCount = GameMainManager.GetInstance().DiscController.CurrentChainCount();
+			chainCountController.ShowCount(chainCount, tapList.Last().transform.position);
 		}
 
 		private void OnMouseUp()
@@ -177,12 +247,15 @@
 		{
 			if (pauseStatus)
 			{
+				// The first frame after a resume can be long enough to complete a hold by itself.
+				CancelRewindHold();
 				pauseDialog.OpenDialog();
 			}
 		}
 
 		private void OnChangeOrientation()
 		{
+			CancelRewindHold();
 			pauseDialog.OpenDialog();
 		}
 
